The view-model tests check the usual cases, but several boundaries that the comments describe are never exercised. Untested today are a one-day calendar entry, an entry that crosses a month end in a leap year, and the top level of the date-list chain. Also missing are a second child under the same parent, a change flag going back to false, and the text "No" for visibility. The same goes for an empty removal range, numeric custom fields under a culture with a decimal point, and a hyperlink whose only parameter is an old action. These edges should be pinned so regressions show up.

I want each test to cover the boundaries its comments already promise. Every new case should follow from behaviour the surrounding comments or assertions already state, so nothing rests on guesses about untested internals. No production code changes. The work is more assertions in the existing test methods, plus one comment that would become incomplete.

For the calendar entries, the loop asserts that the day count includes both ends: a span from day 3 to day 5 counts as 3. The backwards entry shows that IsForView checks the order of the dates. Neither statement is tested where it is most likely to break. If both ends count, a one-day entry with start equal to end must count 1. If order matters, equal dates must be in order and shown. That is the classic off-by-one point between a less-than and a less-or-equal comparison. So I add an approved entry from 4 March to 4 March 2024 and expect IsForView true and EntryDaysCount 1.

The second calendar case spans 28 February to 2 March 2024. 2024 is a leap year, so inclusive counting gives 28 and 29 February and 1 and 2 March, which is 4. An implementation that subtracted day-of-month numbers would give 2 - 28 + 1, which is negative. One that assumed 28 days in February would give 3. Only real calendar arithmetic gives 4. I keep the status APPROVAL, the same as the backwards entry, so the only thing that changes is the dates.

In the date-list test, the comments say GetAllDatesVM walks only upwards and returns root first: stadt gives 1, 6, 8 and land gives 1, 6. The root itself is not checked, yet it is the end of the walk. If the loop mishandles a null ParentVM, the root is where that shows. I expect root.GetAllDatesVM() to give just day 1.

I also add a sibling, Nürnberg, with ParentVM set to land, its own day 20, and registered in land's ChildrenVM as stadt already is. If the method only walks upwards, the sibling gets 1, 6, 20. It must not pick up stadt's 8, and stadt must still give 1, 6, 8 after the sibling is added. That pins down that dates from another branch never leak in, whether through ChildrenVM or through some shared state.

For DatelistVM the comment reads "Only the step from false to true raises an event". That describes the one real change the test makes, not a rule that only that direction notifies. The rest of the comment, that assigning the current value raises nothing, points to an ordinary compare-then-notify setter. I add a step back from true to false, which should raise a second event, and then another false, which should not. The expected list becomes two "isSomethingChanged" entries. The old wording would now read as if the way back were silent, so I rephrase it to "Only a real change raises an event" and keep the part about equal values.

Here is the difference in values. Today the sequence false, true, true leaves seen as one entry. Under the new lines the sequence continues with false, false. Seen ends with two entries, because only the first false is a change. A setter that compared against the wrong field, or that notified only when the value was true, would fail here and not in the old sequence.

For UserAttributeVM, the test shows that "Yes" turns Visible on and null turns it off. The natural counterpart, the text "No", is never set, and a combo box is far more likely to send "No" than null. I set "Yes" again and then "No", and expect Visible false and cboVisible reading "No". The reverse direction is also untested. The vm starts from an attribute without Visible, so it reads "No". I build a second attribute with Visible = true, again with the second constructor argument true as the existing case does, and expect "Yes" straight away. That shows the getter reads the attribute's flag and does not just default to "No".

The collection test's comment says null or empty ranges raise no CollectionChanged event. It then calls AddRange with null and with an empty list, but RemoveRange only with null. I add RemoveRange with an empty list before the zero-events assertion, so the comment is checked in full. The event counter must still be 0 at that point.

After the existing removal, which leaves 2, 1, I add two more removals. A range with only absent IDs, 7 and 8, must leave 2, 1 untouched. That extends the existing "skips ID 3" claim to a range with no matches at all. Then fresh objects with IDs 2 and 1 must empty the collection. Those are new instances, so this again shows that matching is by ID, not by reference, and it covers removing the last element. I deliberately do not assert event counts for RemoveRange. Nothing in the test says whether it raises one event per item or a reset, and I do not want to pin down something the code never promised.

For FeldBenutzerdefiniert the comment says a NUMERIC value is parsed with the current culture and comes back in that format. Only de-DE is tried, where "2,5" gives "2,5". With one culture, a parser that is hard-wired to a decimal comma would pass just as well. I add a CultureScope for en-US where "2.5" must give "2.5" and "zwei" still gives "0".

I also check NumValue. The existing code reads it for text fields, where it must be 0m. For a numeric field I expect 2.5m under both cultures, so I can tell whether the number itself was understood and not just echoed back as text. I avoid feeding "2,5" under en-US: the comma would probably be read as a thousands separator, and the result would depend on parse styles that nothing here specifies.

For AddAction the comment says an existing action parameter is replaced and other parameters are kept. The only existing case with an old action also has x=a%20b. A link whose sole parameter is an old action is a different path, because removing the old parameter leaves the query empty before the new one is appended. I add "aze://local/object/entry/42?action=alt" and expect "aze://local/object/entry/42?action=3". I check both the DataLinks and CoreLinks variants, because the test's purpose is that they agree. I do not test a link with the action first followed by another parameter. Whether the new action is appended at the end or replaced in place is not stated anywhere in the test, so such a case would pin behaviour nobody promised.

None of the existing assertions are removed or loosened. The existing values 3 events, 2, 1, "2,5" and "Yes" stay exactly as they are, and the new cases come after or beside them in the same methods. I keep the file's style: comments in full sentences above each group, tuple comparisons only where the existing code uses them, and the local helper functions D and M reused. No new imports are needed. CultureScope, the aliases and all types are already used in the file.

@@ -62,6 +62,26 @@
             // The same approved status is not shown when the end lies before the start, so
             // IsForView also checks the order of the dates.
             Assert.False(backwards.IsForView());
+
+            // Start and end on the same day are in order, so the entry is shown, and counting
+            // both ends gives one day.
+            var oneDay = new CalendarEntryLight
+            {
+                ActualStatus = new CalendarEntryActualStatus { StringId = "APPROVAL" },
+                EntryStart = new DateTime(2024, 3, 4), EntryEnd = new DateTime(2024, 3, 4)
+            };
+            Assert.True(oneDay.IsForView());
+            Assert.Equal(1, oneDay.EntryDaysCount);
+
+            // A span across the end of February in a leap year counts 28 and 29 February and
+            // 1 and 2 March, so four days.
+            var leap = new CalendarEntryLight
+            {
+                ActualStatus = new CalendarEntryActualStatus { StringId = "APPROVAL" },
+                EntryStart = new DateTime(2024, 2, 28), EntryEnd = new DateTime(2024, 3, 2)
+            };
+            Assert.True(leap.IsForView());
+            Assert.Equal(4, leap.EntryDaysCount);
         }
 
         [Fact]
@@ -83,6 +103,17 @@
             // level's own day 8.
             Assert.Equal(new[] { 1, 6, 8 }, stadt.GetAllDatesVM().Select(d => d.Date.Day));
             Assert.Equal(new[] { 1, 6 }, land.GetAllDatesVM().Select(d => d.Date.Day));
+
+            // The root has no parent and gives only its own date.
+            Assert.Equal(new[] { 1 }, root.GetAllDatesVM().Select(d => d.Date.Day));
+
+            // A sibling under the same middle level shares the ancestors' dates but not the
+            // dates of the other child, and the other child keeps its own result.
+            var nuernberg = new DatelistVM(4, "Nürnberg") { ParentVM = land };
+            nuernberg.DatesVM.Add(D(20));
+            land.ChildrenVM.Add(nuernberg);
+            Assert.Equal(new[] { 1, 6, 20 }, nuernberg.GetAllDatesVM().Select(d => d.Date.Day));
+            Assert.Equal(new[] { 1, 6, 8 }, stadt.GetAllDatesVM().Select(d => d.Date.Day));
         }
 
         [Fact]
@@ -91,12 +122,18 @@
             var vm = new DatelistVM(1);
             var seen = new List<string>();
             vm.PropertyChanged += (s, e) => seen.Add(e.PropertyName);
-            // Only the step from false to true raises an event; assigning the value it already
-            // has, false at first or true again, raises nothing.
+            // Only a real change raises an event; assigning the value it already has, false at
+            // first or true again, raises nothing.
             vm.isSomethingChanged = false;
             vm.isSomethingChanged = true;
             vm.isSomethingChanged = true;
             Assert.Equal(new[] { "isSomethingChanged" }, seen);
+
+            // The step back from true to false is a real change too and raises a second event,
+            // while repeating false afterwards stays silent.
+            vm.isSomethingChanged = false;
+            vm.isSomethingChanged = false;
+            Assert.Equal(new[] { "isSomethingChanged", "isSomethingChanged" }, seen);
         }
     }
 
@@ -139,6 +176,15 @@
             Assert.Equal("Yes", vm.cboVisible);
             vm.cboVisible = null;
             Assert.False(vm.Visible);
+            // The text No turns Visible off as well, after Yes had turned it on.
+            vm.cboVisible = "Yes";
+            vm.cboVisible = "No";
+            Assert.False(vm.Visible);
+            Assert.Equal("No", vm.cboVisible);
+
+            // An attribute that is visible from the start reads as Yes at once.
+            var shown = new UserAttributeVM(new UserAttribute(5, "y", "Y", "1") { Visible = true }, true);
+            Assert.Equal("Yes", shown.cboVisible);
         }
 
         /// <summary>
@@ -235,6 +281,7 @@
             c.AddRange(null);
             c.AddRange(new List<Mitarbeiter>());
             c.RemoveRange(null);
+            c.RemoveRange(new List<Mitarbeiter>());
             Assert.Equal(0, events);
 
             // AddRange raises one event per item, three here, and accepts duplicate IDs.
@@ -244,6 +291,12 @@
             // 1 and skips ID 3, which is absent, so 1, 2, 1 becomes 2, 1.
             c.RemoveRange(new List<Mitarbeiter> { M(1), M(3) });
             Assert.Equal(new ulong[] { 2, 1 }, c.Select(m => m.ID));
+            // A range of absent IDs only leaves the collection as it is.
+            c.RemoveRange(new List<Mitarbeiter> { M(7), M(8) });
+            Assert.Equal(new ulong[] { 2, 1 }, c.Select(m => m.ID));
+            // Fresh objects with the remaining IDs empty it completely.
+            c.RemoveRange(new List<Mitarbeiter> { M(2), M(1) });
+            Assert.Empty(c);
         }
     }
 
@@ -260,6 +313,15 @@
                 Assert.Equal("2,5", new FeldBenutzerdefiniert(field, "2,5").Value);
                 Assert.Equal("0", new FeldBenutzerdefiniert(field, "zwei").Value);
                 Assert.Equal("0", new FeldBenutzerdefiniert(field, null).Value);
+                Assert.Equal(2.5m, new FeldBenutzerdefiniert(field, "2,5").NumValue);
+            }
+            // Under a culture with a decimal point the same number is entered and shown as 2.5,
+            // and text that does not parse still gives 0.
+            using (new CultureScope("en-US"))
+            {
+                Assert.Equal("2.5", new FeldBenutzerdefiniert(field, "2.5").Value);
+                Assert.Equal(2.5m, new FeldBenutzerdefiniert(field, "2.5").NumValue);
+                Assert.Equal("0", new FeldBenutzerdefiniert(field, "zwei").Value);
             }
             // TEXT and LISTVALUE fields keep the text as entered and leave NumValue at 0.
             foreach (var udf in new[] { "TEXT", "LISTVALUE" })
@@ -288,6 +350,11 @@
             Assert.Equal("aze://local/object/entry/42?x=a+b&action=3", DataLinks.HyperlinkUtil.AddAction(withQuery, (DataLinks.HyperlinkAction)3).ToString());
             Assert.Equal("aze://local/object/entry/42?action=3", CoreLinks.HyperlinkUtil.AddAction(plain, (CoreLinks.HyperlinkAction)3).ToString());
             Assert.Equal("aze://local/object/entry/42?x=a+b&action=3", CoreLinks.HyperlinkUtil.AddAction(withQuery, (CoreLinks.HyperlinkAction)3).ToString());
+
+            // A link whose only parameter is an old action keeps just the new one.
+            var onlyAction = new Uri("aze://local/object/entry/42?action=alt");
+            Assert.Equal("aze://local/object/entry/42?action=3", DataLinks.HyperlinkUtil.AddAction(onlyAction, (DataLinks.HyperlinkAction)3).ToString());
+            Assert.Equal("aze://local/object/entry/42?action=3", CoreLinks.HyperlinkUtil.AddAction(onlyAction, (CoreLinks.HyperlinkAction)3).ToString());
         }
     }
 }
